StartButton accepts an Image and an ImageAlign, and its default text drawing even gives up room for a right-aligned image, but the image itself never appears. The user sees off-centre text beside an empty strip. Please make the button show its image at the requested alignment, greyed when the button is disabled and moving with the text when pressed. Text should also make room for a left-aligned image, as it does today for a right-aligned one. Buttons that supply their own text drawing action must look exactly as they do now, and so must buttons without an image.

The default text routine starts from the client rectangle and, when Image is set and ImageAlign is one of the three right-hand values, takes Image.Width + 7 off the width. That only makes sense if something paints an image in the freed strip. Yet the paint step either calls DrawButtonTextFunc or DrawButtonText, then goes on to the focus check, and neither the default routine nor anything around that choice draws the image. The room is reserved and left blank.

Take a button with a 100 by 30 client area and a 16 by 16 image aligned MiddleRight. At present the text rectangle becomes 77 pixels wide, so the text centres around 38 instead of 50, and the 23 pixels on the right show only the button fill. With the change the text rectangle is still 77 wide, but the image is drawn at x = 100 - 16 - 4 = 80 and y = (30 - 16) / 2 = 7. It ends 4 pixels from the right edge, with 3 pixels between it and the text area. I split the old 7 into a margin of 4 and a gap of 3 so that right-aligned text stays exactly where it is.

The left side needs more than a painted image. For MiddleLeft the present condition is false, so the text keeps the full 100 pixels, and a long caption would run over the picture as soon as it is drawn. I reserve the same 23 pixels there and also move the rectangle's X by that amount, giving a text area from 23 to 100, while the image sits at x = 4. That moves the caption on buttons that already have a left-aligned image, which is a visible difference, but it is the counterpart of what the right side does.

Centre alignments reserve nothing. In the same example a MiddleCenter image lands at x = 42 and the caption is painted over it, because I draw the image first. Splitting the caption around a centred picture would be a layout feature of its own, and anyone with both an image and a caption can pick a side. Top and bottom values only change y, to 4 or to the height minus the image height minus 4.

The obvious alternative is to hand painting to the base button and let it place the image. I reject it because the base class would probably paint its own background and caption too, over the custom look. A separate drawing method next to the text routine fits better, and small alignment masks let both share the same idea of left and right instead of repeating three-way comparisons. ContentAlignment values are distinct bits, so testing them with a mask is safe.

I call the new method only on the default branch. A button with a DrawButtonTextFunc is in charge of its own content, and SettingComboBox assigns such an action to its increment button; drawing an image beneath or beside that content could surprise it. StartStopButton calls the static DrawButton directly, and I leave its signature alone, so it is unaffected as well.

State matters too. When disabled, I use ControlPaint.DrawImageDisabled with the control colour as background, so the picture does not look live beside grey text. When enabled, I pass the pixel width and height to DrawImage explicitly; the overload that takes only a position scales by the image's resolution, which would break the arithmetic for pictures saved at another DPI. While IsMouseDown and IsMouseOver both hold, the image moves one pixel down and right, under the same condition the text routine uses for its own move. An image larger than the button can get a negative position and is simply clipped.

A test can render the control to a bitmap with a solid-colour image and check pixels: inside 80 to 95 horizontally for MiddleRight on the 100 by 30 button, inside 4 to 19 for MiddleLeft. It should also confirm that a button with a custom text action shows no image, that a button without an image renders as before, and that the disabled rendering differs from the enabled one.

@@ -17,6 +17,15 @@
         /// Corner radius in pixels, the default for DrawButton.
         /// </summary>
         private const int Radius = 2;
+        /// <summary>
+        /// Pixels between the image and the button edge, and between the image and the text area.
+        /// </summary>
+        private const int ImageMargin = 4;
+        private const int ImageTextGap = 3;
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         private static readonly Color Color1 = Color.FromArgb(193, 220, 236);
         private static readonly Color Color2 = Color.FromArgb(116, 149, 165);
         private static readonly Color BorderColor = Color.FromArgb(59, 96, 105);
@@ -179,7 +188,10 @@
             if (DrawButtonTextFunc != null)
                 DrawButtonTextFunc(g);
             else
+            {
+                DrawButtonImage(g);
                 DrawButtonText(g);
+            }
 
             if (Focused)
             {
@@ -192,6 +204,43 @@
         }
 
         /// <summary>
+        /// Draws the button image, if there is one, at the position given by ImageAlign.
+        /// </summary>
+        /// <param name="g">The <see cref="Graphics"/> instance to draw on.</param>
+        private void DrawButtonImage(Graphics g)
+        {
+            Image image = Image;
+            if (image == null)
+                return;
+
+            var rect = ClientRectangle;
+            int x = (rect.Width - image.Width) / 2;
+            int y = (rect.Height - image.Height) / 2;
+
+            if ((ImageAlign & AnyLeft) != 0)
+                x = ImageMargin;
+            else if ((ImageAlign & AnyRight) != 0)
+                x = rect.Width - image.Width - ImageMargin;
+
+            if ((ImageAlign & AnyTop) != 0)
+                y = ImageMargin;
+            else if ((ImageAlign & AnyBottom) != 0)
+                y = rect.Height - image.Height - ImageMargin;
+
+            // Move the image together with the text when the button is pressed.
+            if (IsMouseDown && IsMouseOver)
+            {
+                x += 1;
+                y += 1;
+            }
+
+            if (Enabled)
+                g.DrawImage(image, x, y, image.Width, image.Height);
+            else
+                ControlPaint.DrawImageDisabled(g, image, x, y, SystemColors.Control);
+        }
+
+        /// <summary>
         /// Handles the drawing of the center text of start button.
         /// </summary>
         /// <param name="g">The <see cref="Graphics"/> instance containing the button data.</param>
@@ -200,13 +249,15 @@
             Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
             var rect = ClientRectangle;
 
-            // A right-aligned image reserves its width plus 7 pixels, so centred text does not
-            // overlap it.
-            if (Image != null &&
-                (ImageAlign == ContentAlignment.BottomRight ||
-                ImageAlign == ContentAlignment.MiddleRight ||
-                ImageAlign == ContentAlignment.TopRight))
-                rect.Width -= Image.Width + 7;
+            // A left- or right-aligned image reserves its width plus the margin and the gap, so
+            // centred text does not overlap it.
+            if (Image != null && (ImageAlign & (AnyLeft | AnyRight)) != 0)
+            {
+                int reserved = Image.Width + ImageMargin + ImageTextGap;
+                rect.Width -= reserved;
+                if ((ImageAlign & AnyLeft) != 0)
+                    rect.X += reserved;
+            }
 
             // Move text when the button is pressed.
             if (IsMouseDown && IsMouseOver)
